When a level is completed, the manager always waits a hardcoded 3 seconds and then loads the next level by itself. A results screen or "Continue" button cannot hold the player on the success state, and the pause cannot be tuned. I want the auto-advance to be switchable and its delay configurable. The game also needs a public way to move on to the next level after a success, and that way must not count as a skip.

Right now `LevelComplete` sets the state to `Succeed`, fires `OnLevelCompleted`, may show the rate UI, and then always starts `DelayCompleteToNext`. That coroutine waits `WaitForSeconds(3)`, increments `CurLevel`, destroys `_levelRoot` and calls `LoadLevel` and `StartLevel`. The 3 is a literal, and there is no public entry point that does "advance after success". `SkipLevel` is the closest one, but it calls `LvRandomHandler.Instance.SkipLv(CurLevel)`. So it is bookkeeping for skipped levels, not completed ones. A UI that wants its own continue button has nothing correct to call.

I'll add two inspector fields next to the existing debug fields `UseThisLvID` and `LevelID`. `AutoNextLevel` defaults to true and `NextLevelDelay` defaults to 3. With the defaults, the game behaves as it does today. I'll move the advance logic out of the coroutine into a public `NextLevel()` method. The coroutine then only waits, skipping the wait when the delay is zero or negative, and calls `NextLevel()`. `LevelComplete` starts the coroutine only when `AutoNextLevel` is set. Otherwise the manager stays in `Succeed` until someone calls `NextLevel()`. I prefer this to a second copy of the load sequence, because the manual path and the automatic path then cannot drift apart.

`NextLevel()` returns early unless `LevelState` is `Succeed`. This protects the level counter. If a UI calls `NextLevel()` while the auto coroutine is still waiting, the first call switches the state to `Playing` through `StartLevel`, and the coroutine's later call does nothing. Without the guard, `CurLevel` would be incremented twice. The same guard covers a `RestartLevel` or `SkipLevel` during the delay. Today the pending coroutine still fires after such a call and jumps one level further. With the guard it finds the state `Playing` and stops. Callers of `RestartLevel` during the success pause will notice this, and I think it is the correct behaviour. A zero delay is also safe: the coroutine body runs right away inside `StartCoroutine`, at the very end of `LevelComplete`, after the events and the rate UI have already run.

An example: with the defaults (`AutoNextLevel` true, `NextLevelDelay` 3) and level 4 completed, the state becomes `Succeed`, and after 3 seconds `CurLevel` becomes 5 and the new level starts. That is the same as now. With `AutoNextLevel` false, the state stays `Succeed` at level 4 indefinitely. A later `NextLevel()` call moves to 5, and a second call right after does nothing because the state is then `Playing`. Calling `NextLevel()` during play or after a fail is also a no-op.

Tests should pin three things. First, the defaults still advance exactly one level after completion. Second, with auto-advance off the state remains `Succeed` until `NextLevel()` is called. Third, calling `NextLevel()` twice, or once before the pending delay finishes, advances `CurLevel` only by one. The existing flow test, which only checks that the state is `Playing`, should be unaffected.

@@ -19,6 +19,16 @@
         public bool UseThisLvID;
         public int LevelID = 1;
 
+        /// <summary>
+        /// Automatically go to next level after completing current one.
+        /// If false, call NextLevel to continue.
+        /// </summary>
+        public bool AutoNextLevel = true;
+        /// <summary>
+        /// Seconds to wait before auto loading next level
+        /// </summary>
+        public float NextLevelDelay = 3;
+
         #region Action
         /// <summary>
         /// When a new ball starts,this will be invoked
@@ -232,12 +242,25 @@
                 }
             }
 
-            StartCoroutine(DelayCompleteToNext());
+            if (AutoNextLevel)
+                StartCoroutine(DelayCompleteToNext());
         }
 
         IEnumerator DelayCompleteToNext()
         {
-            yield return new WaitForSeconds(3);
+            if (NextLevelDelay > 0)
+                yield return new WaitForSeconds(NextLevelDelay);
+
+            NextLevel();
+        }
+
+        /// <summary>
+        /// Go to next level after current level succeed.
+        /// Only works when level state is Succeed.
+        /// </summary>
+        public void NextLevel()
+        {
+            if (LevelState != ELevelState.Succeed) return;
 
             CurLevel++;
 
